The text on the craft process progress bar can only show the time left. How far along the contract is can be read only from the length of the bar, which is hard to judge on long contracts. Let each element choose what that text shows: the time left, the whole percentage done, both together, or the two taking turns at an adjustable pace. Turns should begin with the time left whenever the element's visibility or its contract changes. The choice should be available in the inspector and from code. Elements that choose nothing must look exactly as they do today.

The place where the bar is refreshed has two facts in hand, the seconds left and the progress as a fraction. The fraction goes only into `Progress.fillAmount`, and the seconds go only into `ProgressText`, through `TextService.Formatters.GetTimeLeft(secondsLeft, true)`. That call is unconditional, so the text over the bar is always a time and a player has to estimate the share done from the length of the bar.

On a short contract that is fine. On a long one the bar barely moves, and two bars at 0.42 and 0.47 look nearly alike. The number that would settle it is already a parameter away, so the need is a matter of presentation. No new data has to come from the contract.

The simplest answer would be to append the percentage to the time for everyone. I decide against it because that changes every existing layout, and the text area over a slider is probably narrow. A choice per element, with the time left as its default, lets a designer pick what fits. It also keeps the present call, with the same arguments, as the default path.

I want four choices: time left, percentage, both in one string, and the two in turn. The last one exists for the narrow case, where both facts are wanted but only one fits. An enum suits this better than a pair of booleans, since two flags would allow a combination that shows nothing. I give its members explicit numbers, because Unity stores an enum field as its number and a later reordering should not change the meaning of a saved prefab.

The element already has a public `window` field, which the craft context window fills in when it sets up its `Process` element. That field stays as it is. The new settings are private serialized fields with tooltips, plus one property for the mode, so code can switch it at run time. The property gives me a place to restart the turns when the mode really changes, which a bare public field would not. Prefabs saved before this should take the field initialisers, meaning time left and a three second pace.

For the percentage I round down instead of to the nearest number. With progress at 0.996, rounding to the nearest would print 100% while the contract is still running, and a player would wonder why nothing happens. Rounding down prints 99% and keeps 100% for a fraction of 1. I also clamp the fraction to the range from 0 to 1 first, so a value slightly outside it cannot print something like 101%.

I considered the standard "P0" format and leave it alone. It rounds to the nearest, and some cultures put a space before the sign, which makes the width harder to predict. A whole number followed by a percent sign is readable without a new localized text, and I have no existing text entry for it to lean on.

A concrete case: 90 seconds left and a progress of 0.5. Today the bar is filled to 0.5 and the text is whatever the formatter returns for 90. Afterwards the default mode gives the same formatter call with the same 90 and true. The percentage mode gives "50%", and the combined mode gives the formatter's result followed by " (50%)". The fill stays 0.5 in every mode, because that assignment is untouched.

The turns need a clock. I keep an elapsed value that grows by `Time.unscaledDeltaTime` and wraps at twice the interval, with the time shown in the first half and the percentage in the second. With the default of 3 seconds, an elapsed value of 2.9 shows the time, 3.0 shows the percentage, and reaching 6.0 wraps back to 0 and the time again. Unscaled time is right here because a label should not stall if the game slows or stops its time scale. The wrap also means a long hitch lands somewhere in the cycle and cannot make the value grow without bound.

The interval comes from the inspector, so it can be zero or negative by mistake. Zero would make the wrap length zero, and a tiny value would flicker. I therefore apply a floor of half a second at the point of use. That is kinder than rejecting the value, and it also covers prefabs whose value is wrong already.

The turns should not begin in the middle. `OnVisibleChanged` already runs its base call and then releases the tutorial finger when the element is not visible, so restarting the clock there is natural. I do it for both directions, since resetting a hidden element costs nothing and needs no extra branch.

The contract can also change while the element stays visible, for instance when one finishes and another follows. The repaint that sets the title has the contract at hand, so I remember the last one there and restart when the reference differs. An ordinary repaint for the same contract leaves the clock alone, otherwise frequent repaints could hold the text on the time forever. This assumes the construction hands back the same object for the same contract, which is probably so but worth checking.

The header comment says that the time left is refreshed every `LateUpdate`. With other modes available that is only partly right, so I reword it to speak of the text and its choices. In the switch I let the time left share the default branch, so an unknown stored number falls back to the familiar text and never leaves the label stale.

A test should pin the default first: with no mode chosen, the text equals the formatter's result for the same seconds. Then the percentage at 0, 0.5, 0.996 and 1 should read 0%, 50%, 99% and 100%. For the turns, it should check the text just before and just after one interval, the return after two, and the restart on a visibility change and on a new contract. An interval of 0 should behave as half a second.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of the current contract on the window's construction and a "complete now"
  * button that can finish it early. The title is repainted from the contract's outcome, while
- * progress, time left and the coin price are refreshed every LateUpdate. The button runs a
+ * progress, its text and the coin price are refreshed every LateUpdate. The text shows the time
+ * left, the percentage done, or both, depending on progressTextMode. The button runs a
  * CompleteNowCommand aimed at the first entry of the construction's contract queue, and a
  * successful run marks this element dirty. During the primary tutorial, a shared tutorial finger
  * points at the button while it can be executed and an incomplete contract exists. The finger is
@@ -20,11 +21,66 @@
 {
     public class uGUICraftContextProcess : uGUIElement
     {
+        /// <summary>
+        /// What the text over the progress bar shows. The numbers are what a prefab stores, so
+        /// existing ones must keep their meaning.
+        /// </summary>
+        public enum ProgressTextMode
+        {
+            /// <summary>The time left until the contract is done.</summary>
+            TimeLeft = 0,
+
+            /// <summary>The share of the contract that is done, in whole percent.</summary>
+            Percent = 1,
+
+            /// <summary>The time left, followed by the percentage in brackets.</summary>
+            TimeLeftAndPercent = 2,
+
+            /// <summary>The time left and the percentage in turn, starting with the time.</summary>
+            Alternate = 3,
+        }
+
+        // Shorter intervals would make the alternating text flicker, and zero would leave it
+        // without a cycle at all.
+        private const float MinProgressTextSwapInterval = 0.5f;
+
         public uGUICraftContextWindow window;
+
+        [SerializeField]
+        [Tooltip("What the text over the progress bar shows.")]
+        private ProgressTextMode progressTextMode = ProgressTextMode.TimeLeft;
+
+        [SerializeField]
+        [Tooltip("Seconds each value stays on screen when the mode is Alternate.")]
+        private float progressTextSwapInterval = 3f;
+
         protected IReactiveCommand onCompleteNow;
         private uGUITutorialFinger finger;
         private FunctionValue<Vector2> iconPositionRef;
         private FunctionValue<Vector2> iconPositionRefOffset;
+        // Position in the alternating cycle, in seconds. The first half shows the time left, the
+        // second half the percentage.
+        private float progressTextElapsed;
+        // The contract seen by the last repaint, used to notice that another one has started.
+        private PlayerContract progressTextContract;
+
+        /// <summary>
+        /// What the text over the progress bar shows. A change takes effect on the next refresh,
+        /// and an alternating text starts again with the time left.
+        /// </summary>
+        public ProgressTextMode TextMode
+        {
+            get { return this.progressTextMode; }
+            set
+            {
+                if (this.progressTextMode == value)
+                {
+                    return;
+                }
+                this.progressTextMode = value;
+                this.RestartProgressText();
+            }
+        }
 
         public readonly Links @_ = new Links();
 
@@ -57,6 +113,8 @@
         protected override void OnVisibleChanged()
         {
             base.OnVisibleChanged();
+            // An alternating text always starts with the time left when the element is shown.
+            this.RestartProgressText();
             if (!Visible)
             {
                 this.ReleaseTutorialFinger();
@@ -78,6 +136,14 @@
             if (playerContract != null)
             {
                 text = playerContract.GetOutcomeView().Localize();
+            }
+
+            // Only another contract restarts an alternating text; repaints for the same contract
+            // must not hold it on the time left.
+            if (!ReferenceEquals(playerContract, this.progressTextContract))
+            {
+                this.progressTextContract = playerContract;
+                this.RestartProgressText();
             }
 
             this.@_.Title.SetText(text);
@@ -176,7 +242,7 @@
             }
             this.@_.CompleteNow.SetCoinsCost(completeNowPrice);
             this.@_.Progress.fillAmount = progress;
-            this.@_.ProgressText.SetText(TextService.Formatters.GetTimeLeft(secondsLeft, true));
+            this.UpdateProgressText(secondsLeft, progress);
             // "N0" formats the price with no decimals and with group separators; for example, 1500
             // is shown as "1,500" under a culture that uses commas.
             this.@_.CompleteNow.Value.SetText(completeNowPrice.ToString("N0"));
@@ -185,6 +251,61 @@
             this.@_.CompleteNow.Style.SetState(this.@_.CompleteNow.onClick.CanExecuteOrNull() ? ColorState.NORMAL : ColorState.DISABLED);
         }
 
+        private void UpdateProgressText(int secondsLeft, float progress)
+        {
+            switch (this.progressTextMode)
+            {
+                case ProgressTextMode.Percent:
+                    this.@_.ProgressText.SetText(FormatPercent(progress));
+                    break;
+                case ProgressTextMode.TimeLeftAndPercent:
+                    this.@_.ProgressText.SetText(
+                        $"{TextService.Formatters.GetTimeLeft(secondsLeft, true)} ({FormatPercent(progress)})");
+                    break;
+                case ProgressTextMode.Alternate:
+                    if (this.AdvanceProgressTextSwap())
+                    {
+                        this.@_.ProgressText.SetText(FormatPercent(progress));
+                    }
+                    else
+                    {
+                        this.@_.ProgressText.SetText(TextService.Formatters.GetTimeLeft(secondsLeft, true));
+                    }
+                    break;
+                // An unknown stored value falls back to the time left as well.
+                case ProgressTextMode.TimeLeft:
+                default:
+                    this.@_.ProgressText.SetText(TextService.Formatters.GetTimeLeft(secondsLeft, true));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the alternating cycle on by one frame. Returns true while the percentage is due
+        /// and false while the time left is due.
+        /// </summary>
+        private bool AdvanceProgressTextSwap()
+        {
+            float interval = Mathf.Max(MinProgressTextSwapInterval, this.progressTextSwapInterval);
+            // Unscaled time keeps the text alternating when the game's time scale changes.
+            this.progressTextElapsed = Mathf.Repeat(
+                this.progressTextElapsed + Time.unscaledDeltaTime, interval * 2f);
+            return this.progressTextElapsed >= interval;
+        }
+
+        private void RestartProgressText()
+        {
+            this.progressTextElapsed = 0f;
+        }
+
+        private static string FormatPercent(float progress)
+        {
+            // Rounded down, so that 100% is not shown before the contract is done; for example,
+            // a progress of 0.996 is shown as 99%.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+            return percent.ToString() + "%";
+        }
+
         public class Links : UILinksStore
         {
             public Text Title { get { return this.GetComponentByObject<Text>("TITLE-TXT"); } }
